The rule that an unset pay ratio, unit factor or dose factor counts as 1 is written out separately in each of the three lookups that need it, so a future adjustment could reach one and miss the others. Have that rule stated in a single place that all three follow. Every result callers get today, including a stored 0, must stay exactly the same.

GetItemPayValue, UnitFactor and DoseFactor each fetch one value from their own table and then make the same decision about it: if the result is null or DBNull.Value, use 1, otherwise pass it to Convert.ToDecimal. The queries differ for good reason, but the conditional after them is the same expression three times, apart from a local called value in one and factor in the other two. The first two carry a comment explaining the default, while DoseFactor has none, so a reader has to work out that its fallback is intended.

I want the decision in one private helper, DecimalOrOne, that takes the fetched object and returns the decimal. Each lookup then reads as its query plus the name of the rule. The reason why 1 is right still differs by lookup: for the pay ratio it means fully self-paid, for a unit it means the same as the base unit, and for a dose factor it means the quantity in base units is already the dose. Those short comments therefore belong beside each query, and DoseFactor gains the one it lacks.

I considered having the helper take the SQL text and its arguments and run the query too. That would shorten the lookups a little more, but forwarding an argument array depends on how GetSingleValue declares its parameters, which I would have to check first. The three calls also bind one or two values in different orders, with payTypeID before itemID in the pay ratio query, and I prefer to leave that binding visible next to its SQL. Passing only the result keeps every call to the database exactly as it is.

Two inputs show that behaviour holds. If BHD04130 has no row for a payment type and item, GetSingleValue presumably gives null; the present conditional returns 1, and DecimalOrOne(null) returns 1 as well. If PDFactor is stored as 0.25, the present code converts it to 0.25 and so does the helper. The case most easily broken is a stored 0: it is neither null nor DBNull.Value, so it comes back as 0 both before and after, and the helper's summary says so to discourage anyone from treating it as unset. Text that is not a number still fails inside Convert.ToDecimal, as it does now.

No signature changes, so callers need nothing. The outpatient order screen stores the result of GetItemPayValue directly in PAYVALUE, which is why the returned number must not shift. A test should pin four cases for each lookup: no row, a NULL column, a stored 0 and an ordinary fraction such as 0.8. The pay ratio test should also use distinct payment type and item values, so that swapped arguments would show up.

@@ -80,9 +80,9 @@
         /// </summary>
         public static decimal GetItemPayValue(string itemID, string payTypeID)
         {
-            object value = DBPub.DataObj.GetSingleValue("Select Value From BHD04130 Where PatiPayTypeID=@p0 And ItemID=@p1", payTypeID, itemID);
             // A missing row or NULL value counts as 1, that is, fully self-paid.
-            return value == null || value == DBNull.Value ? 1 : Convert.ToDecimal(value);
+            return DecimalOrOne(DBPub.DataObj.GetSingleValue(
+                "Select Value From BHD04130 Where PatiPayTypeID=@p0 And ItemID=@p1", payTypeID, itemID));
         }
 
         /// <summary>
@@ -137,15 +137,25 @@
 
         private static decimal UnitFactor(string itemID, string unitTypeID)
         {
-            object factor = DBPub.DataObj.GetSingleValue("Select Factor From BHD04040 Where ItemID=@p0 And UnitTypeID=@p1", itemID, unitTypeID);
             // A missing unit row counts as factor 1, the same as the base unit.
-            return factor == null || factor == DBNull.Value ? 1 : Convert.ToDecimal(factor);
+            return DecimalOrOne(DBPub.DataObj.GetSingleValue(
+                "Select Factor From BHD04040 Where ItemID=@p0 And UnitTypeID=@p1", itemID, unitTypeID));
         }
 
         private static decimal DoseFactor(string itemID)
         {
-            object factor = DBPub.DataObj.GetSingleValue("Select PDFactor From BHD04012 Where ItemID=@p0", itemID);
-            return factor == null || factor == DBNull.Value ? 1 : Convert.ToDecimal(factor);
+            // A missing dose factor counts as 1, so the quantity in base units is the dose.
+            return DecimalOrOne(DBPub.DataObj.GetSingleValue(
+                "Select PDFactor From BHD04012 Where ItemID=@p0", itemID));
+        }
+
+        /// <summary>
+        /// 比例、系数的查询结果转为小数：没有记录或值为 NULL 时为 1，已设置的值（包括 0）原样返回
+        /// </summary>
+        private static decimal DecimalOrOne(object value)
+        {
+            // Only an absent value becomes 1; a stored 0 is a real setting and stays 0.
+            return value == null || value == DBNull.Value ? 1 : Convert.ToDecimal(value);
         }
 
         /// <summary>
